The design progress window shows a status text and a counter but nothing about time. On a long design the user cannot tell how long the run has been going, or whether the status has just changed or has been the same for an hour, which makes it hard to decide whether to wait or cancel.

While a design runs, the window should show the total elapsed time and how long the current status has been showing, both as hours, minutes and seconds. Suspended time counts. The window may grow taller to fit this. Outcome and closing stay as they are.

The window exists to let someone watch one design run, and today it has two live texts for that: lblStatus and lblCounter. Neither says anything about time. The frame holds the two buttons, the "Status:" caption and those two value labels, and nothing else. Someone coming back to the screen after a break sees a status but has no way to judge whether it is fresh or stale.

The cause is simply that nothing measures time. Form_Activated sets RunState to 0 and calls LoadTableBuilder.RunDesign straight away, and the next thing it does is store DesignResult. The lblStatus setter only stores the label it is given, so the form does not notice when the run's status helpers write a new text into it. Both moments I need, the start of the run and each change of status, already pass through this form, so I can measure there without asking the run to cooperate.

The run is synchronous on the UI thread, and that shapes the design. The comment in Form_Activated says the form responds only through the DoEvents calls in the status helpers and in WaitWhileSuspended. A Windows Forms timer therefore ticks only when one of those calls pumps messages. If I counted ticks, a calculation that pumps nothing for forty seconds would lose nearly all of those forty seconds. I use two Stopwatch objects for the measuring and let the timer do nothing but copy their readings to labels. The display may lag during a long calculation, but the next tick shows the right figure.

A background thread that updates the labels would not help. The labels belong to the UI thread, and marshalling a call to them would wait for the same message pump. Moving the run itself to another thread would give a smooth clock, but it would change how RunDesign, DesignState and the buttons work together, which is far more than this need justifies.

For the time in the current status I want to know when lblStatus gets a new text. I could ask the status helpers to report it, but they live in DesignState and the feature belongs to the window. The label already raises TextChanged, so I subscribe in the lblStatus setter and move the subscription from the old label to the new one. Setting a control's Text to the value it already has raises no event, so a helper that rewrites an unchanged status does not restart the clock. That is the behaviour I want, because the figure answers how long this exact text has been showing.

One consequence deserves naming. Any change of wording restarts the second figure. If cancelling or suspending appends something to the status, the figure then counts from that moment. I think that is right, since it shows how long the cancel or the suspension has been pending, while the total carries on untouched. It is also why I caption it "In status:" and do not call it a step or a stage.

TextChanged also fires when no run is going on. InitializeComponent gives lblStatus its design-time text after the setter has attached the handler, at a point where the new value labels exist but no run has started. After the run, Form_Activated writes "Design completed" or the other outcome text. The handler returns at once unless the run clock is running, so neither case starts a clock or touches the figures. The Stopwatch fields have initializers, which run before the constructor body, so they are never null in the handler.

Suspended time counts in both figures. Leaving it out would mean watching RunState for the value that means suspended, and that value is set by code I would have to check first. Wall-clock time is also the easier figure to compare with a watch. Since a user could reasonably expect otherwise, the tooltip on the elapsed figure says that suspended time is included.

Stopping needs care in two places. When RunDesign returns, the clocks stop before the outcome is handled, and I put that in a finally block so that an exception leaving RunDesign does not leave a clock ticking on a run that has ended. The exception still travels on as it does now. The comparison with 0 keeps its meaning: the result goes into a local, and the same two branches follow. The other place is FormClosed. If the user closes the window while the run is still going, the form clears FormExists so that later updates leave the labels alone, and the timer must obey the same rule. Stopping twice is harmless, because both Stopwatch and the timer accept a stop when they are already stopped.

Formatting has one trap. TimeSpan.Hours wraps at 24, so a run of 90,000 seconds would read 1:00:00 if I used it alone. I add Days times 24, and the same run reads 25:00:00. I prefer that to truncating TotalHours, which is a floating-point value and could land just under a whole hour. For an ordinary case, take a run 3,725 seconds old whose status last changed 65 seconds ago. Today the window shows the status and counter and no time at all. With the clocks it shows 1:02:05 as elapsed and 0:01:05 in status. If a helper then writes a different status, the second figure goes to 0:00:00 at once, because the handler refreshes the labels itself and does not wait for a tick.

I set the timer to 250 milliseconds. The figures change once a second, so a one-second interval could visibly skip a second whenever a tick lands late, and a shorter one brings nothing more to see. Each tick only compares and sets two short texts, and an unchanged text costs no repaint, so the work added to each DoEvents is negligible.

The layout needs two more rows. The counter ends at 68 pixels inside the frame and the buttons start at 80. I place the new rows at 72 and 92, both 17 high, and move the buttons, the frame height and the client height down by the same 41 pixels. The buttons then start at 121, 12 pixels below the last row, which is the gap they have today. According to the header, Load centers the form. It probably works from the actual size, so the taller window should still be centered, but that has to be checked on screen.

Nothing public changes for other code. The constructor still takes no arguments, which matters because a host class elsewhere keeps a form in a static field created with new DesignForm(). lblStatus keeps its type and accessors. The new labels follow the same field-and-property pattern as the others, and the timer attaches its Tick handler in its setter just as the status label now attaches TextChanged.

A test should pin down the formatting first: 0 seconds gives 0:00:00, 3,725 gives 1:02:05 and 90,000 gives 25:00:00. Next come the status rules: a different text during a run restarts the second figure and leaves the total alone, writing the same text changes nothing, and a text written before or after the run starts no clock. Finally, once the form is closed the timer must be stopped, and DesignResult must still be 1 for a return of 0 from RunDesign and 0 for any other value.

@@ -3,7 +3,8 @@
  * synchronously on the UI thread, and closes the form when it returns. The shared DesignState
  * module carries data both ways: the Cancel button writes RunState, the run's status helpers write
  * the labels while FormExists is 1, and the outcome is stored in DesignResult. Load centers the
- * form and sets FormExists; FormClosed clears it.
+ * form and sets FormExists; FormClosed clears it. Two stopwatches time the run and the status now
+ * showing; ClockTimer and every change of lblStatus copy them to lblElapsed and lblInStatus.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -65,6 +66,26 @@
 		[AccessedThroughProperty("Frame1")]
 		private System.Windows.Forms.GroupBox _Frame1;
 		
+		[AccessedThroughProperty("Label2")]
+		private System.Windows.Forms.Label _Label2;
+		
+		[AccessedThroughProperty("lblElapsed")]
+		private System.Windows.Forms.Label _lblElapsed;
+		
+		[AccessedThroughProperty("Label3")]
+		private System.Windows.Forms.Label _Label3;
+		
+		[AccessedThroughProperty("lblInStatus")]
+		private System.Windows.Forms.Label _lblInStatus;
+		
+		[AccessedThroughProperty("ClockTimer")]
+		private System.Windows.Forms.Timer _ClockTimer;
+		
+		// Time since the run started, and time since lblStatus last changed. The timer only ticks
+		// while the run pumps messages, so the time is measured here and never counted in ticks.
+		private readonly Stopwatch runClock = new Stopwatch();
+		private readonly Stopwatch statusClock = new Stopwatch();
+		
 		/// <summary>
 		/// The setter moves the Click subscription from the old button to the new one.
 		/// Command1_Click therefore stays attached only to the current button, and a replaced
@@ -124,7 +145,14 @@
 			}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
+				EventHandler handler = lblStatus_TextChanged;
+				if (_lblStatus != null) {
+					_lblStatus.TextChanged -= handler;
+				}
 				_lblStatus = value;
+				if (_lblStatus != null) {
+					_lblStatus.TextChanged += handler;
+				}
 			}
 		}
 		
@@ -147,6 +175,68 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
 				_Frame1 = value;
+			}
+		}
+		
+		public System.Windows.Forms.Label Label2
+		{
+			get {
+				return _Label2;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set {
+				_Label2 = value;
+			}
+		}
+		
+		public System.Windows.Forms.Label lblElapsed
+		{
+			get {
+				return _lblElapsed;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set {
+				_lblElapsed = value;
+			}
+		}
+		
+		public System.Windows.Forms.Label Label3
+		{
+			get {
+				return _Label3;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set {
+				_Label3 = value;
+			}
+		}
+		
+		public System.Windows.Forms.Label lblInStatus
+		{
+			get {
+				return _lblInStatus;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set {
+				_lblInStatus = value;
+			}
+		}
+		
+		private System.Windows.Forms.Timer ClockTimer
+		{
+			get {
+				return _ClockTimer;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set {
+				EventHandler handler = ClockTimer_Tick;
+				if (_ClockTimer != null) {
+					_ClockTimer.Tick -= handler;
+				}
+				_ClockTimer = value;
+				if (_ClockTimer != null) {
+					_ClockTimer.Tick += handler;
+				}
 			}
 		}
 		
@@ -165,13 +255,18 @@
 			this.Label1 = new System.Windows.Forms.Label();
 			this.lblStatus = new System.Windows.Forms.Label();
 			this.lblCounter = new System.Windows.Forms.Label();
+			this.Label2 = new System.Windows.Forms.Label();
+			this.lblElapsed = new System.Windows.Forms.Label();
+			this.Label3 = new System.Windows.Forms.Label();
+			this.lblInStatus = new System.Windows.Forms.Label();
+			this.ClockTimer = new System.Windows.Forms.Timer(components);
 			this._Frame1.SuspendLayout();
 			this.SuspendLayout();
 			this.HelpToolTip.Active = true;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Text = "bridaTix (Design - Code Name)";
-			this.ClientSize = new System.Drawing.Size(243, 132);
+			this.ClientSize = new System.Drawing.Size(243, 173);
 			this.Location = new System.Drawing.Point(213, 114);
 			this.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.MaximizeBox = false;
@@ -187,7 +282,7 @@
 			this.HelpButton = false;
 			this.WindowState = System.Windows.Forms.FormWindowState.Normal;
 			this.Name = "frmDesign";
-			this._Frame1.Size = new System.Drawing.Size(227, 119);
+			this._Frame1.Size = new System.Drawing.Size(227, 160);
 			this._Frame1.Location = new System.Drawing.Point(8, 4);
 			this._Frame1.TabIndex = 0;
 			this._Frame1.BackColor = System.Drawing.SystemColors.Control;
@@ -200,7 +295,7 @@
 			this._Command1.BackColor = System.Drawing.SystemColors.Control;
 			this._Command1.Text = "&Suspend";
 			this._Command1.Size = new System.Drawing.Size(81, 25);
-			this._Command1.Location = new System.Drawing.Point(126, 80);
+			this._Command1.Location = new System.Drawing.Point(126, 121);
 			this._Command1.TabIndex = 2;
 			this._Command1.CausesValidation = true;
 			this._Command1.Enabled = true;
@@ -213,7 +308,7 @@
 			this._Command2.BackColor = System.Drawing.SystemColors.Control;
 			this._Command2.Text = "&Cancel";
 			this._Command2.Size = new System.Drawing.Size(81, 25);
-			this._Command2.Location = new System.Drawing.Point(14, 80);
+			this._Command2.Location = new System.Drawing.Point(14, 121);
 			this._Command2.TabIndex = 1;
 			this._Command2.CausesValidation = true;
 			this._Command2.Enabled = true;
@@ -267,12 +362,79 @@
 			this._lblCounter.AutoSize = false;
 			this._lblCounter.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this._lblCounter.Name = "lblCounter";
+			this._Label2.Text = "Elapsed:";
+			this._Label2.ForeColor = System.Drawing.SystemColors.WindowText;
+			this._Label2.Size = new System.Drawing.Size(54, 17);
+			this._Label2.Location = new System.Drawing.Point(8, 72);
+			this._Label2.TabIndex = 6;
+			this._Label2.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this._Label2.BackColor = System.Drawing.SystemColors.Control;
+			this._Label2.Enabled = true;
+			this._Label2.Cursor = System.Windows.Forms.Cursors.Default;
+			this._Label2.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this._Label2.UseMnemonic = true;
+			this._Label2.Visible = true;
+			this._Label2.AutoSize = false;
+			this._Label2.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this._Label2.Name = "Label2";
+			this._lblElapsed.Text = "0:00:00";
+			this._lblElapsed.ForeColor = System.Drawing.SystemColors.WindowText;
+			this._lblElapsed.Size = new System.Drawing.Size(129, 17);
+			this._lblElapsed.Location = new System.Drawing.Point(64, 72);
+			this._lblElapsed.TabIndex = 7;
+			this._lblElapsed.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this._lblElapsed.BackColor = System.Drawing.SystemColors.Control;
+			this._lblElapsed.Enabled = true;
+			this._lblElapsed.Cursor = System.Windows.Forms.Cursors.Default;
+			this._lblElapsed.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this._lblElapsed.UseMnemonic = true;
+			this._lblElapsed.Visible = true;
+			this._lblElapsed.AutoSize = false;
+			this._lblElapsed.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this._lblElapsed.Name = "lblElapsed";
+			this._Label3.Text = "In status:";
+			this._Label3.ForeColor = System.Drawing.SystemColors.WindowText;
+			this._Label3.Size = new System.Drawing.Size(54, 17);
+			this._Label3.Location = new System.Drawing.Point(8, 92);
+			this._Label3.TabIndex = 8;
+			this._Label3.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this._Label3.BackColor = System.Drawing.SystemColors.Control;
+			this._Label3.Enabled = true;
+			this._Label3.Cursor = System.Windows.Forms.Cursors.Default;
+			this._Label3.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this._Label3.UseMnemonic = true;
+			this._Label3.Visible = true;
+			this._Label3.AutoSize = false;
+			this._Label3.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this._Label3.Name = "Label3";
+			this._lblInStatus.Text = "0:00:00";
+			this._lblInStatus.ForeColor = System.Drawing.SystemColors.WindowText;
+			this._lblInStatus.Size = new System.Drawing.Size(129, 17);
+			this._lblInStatus.Location = new System.Drawing.Point(64, 92);
+			this._lblInStatus.TabIndex = 9;
+			this._lblInStatus.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this._lblInStatus.BackColor = System.Drawing.SystemColors.Control;
+			this._lblInStatus.Enabled = true;
+			this._lblInStatus.Cursor = System.Windows.Forms.Cursors.Default;
+			this._lblInStatus.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this._lblInStatus.UseMnemonic = true;
+			this._lblInStatus.Visible = true;
+			this._lblInStatus.AutoSize = false;
+			this._lblInStatus.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this._lblInStatus.Name = "lblInStatus";
+			this.HelpToolTip.SetToolTip(this._lblElapsed, "Time since the design started, including suspended time");
+			this.HelpToolTip.SetToolTip(this._lblInStatus, "Time since the status last changed");
+			this._ClockTimer.Interval = 250;
 			this.Controls.Add(this._Frame1);
 			this._Frame1.Controls.Add(this._Command1);
 			this._Frame1.Controls.Add(this._Command2);
 			this._Frame1.Controls.Add(this._Label1);
 			this._Frame1.Controls.Add(this._lblStatus);
 			this._Frame1.Controls.Add(this._lblCounter);
+			this._Frame1.Controls.Add(this._Label2);
+			this._Frame1.Controls.Add(this._lblElapsed);
+			this._Frame1.Controls.Add(this._Label3);
+			this._Frame1.Controls.Add(this._lblInStatus);
 			this._Frame1.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -306,7 +468,15 @@
                 // RunDesign runs to its end inside this handler. The form responds to input only
                 // through the DoEvents calls in the status helpers and in WaitWhileSuspended. A
                 // return of 0 sets DesignResult to 1, and any other value sets it to 0.
-                if (LoadTableBuilder.RunDesign(null) == 0) {
+                bool completed;
+                StartClocks();
+                try {
+                    completed = LoadTableBuilder.RunDesign(null) == 0;
+                } finally {
+                    // Also reached when the run throws, so no clock goes on for a dead run.
+                    StopClocks();
+                }
+                if (completed) {
 					DesignState.DesignResult = 1;
 					lblStatus.Text = "Design completed";
 				} else {
@@ -344,6 +514,62 @@
 			// Stops later status, counter and suspend updates from writing to the labels of a
 			// closed form.
 			DesignState.FormExists = 0;
+			// The run may still be going when the user closes the window; the clocks must not
+			// write to its labels either.
+			StopClocks();
+		}
+
+		void StartClocks()
+		{
+			runClock.Reset();
+			statusClock.Reset();
+			runClock.Start();
+			statusClock.Start();
+			ShowClocks();
+			ClockTimer.Start();
+		}
+
+		/// <summary>
+		/// Called when the run ends and again when the form closes. A second call does nothing.
+		/// </summary>
+		void StopClocks()
+		{
+			ClockTimer.Stop();
+			runClock.Stop();
+			statusClock.Stop();
+		}
+
+		void ShowClocks()
+		{
+			lblElapsed.Text = FormatSpan(runClock.Elapsed);
+			lblInStatus.Text = FormatSpan(statusClock.Elapsed);
+		}
+
+		/// <summary>
+		/// Hours, minutes and seconds. The hours go on past 24, so 90000 seconds give 25:00:00.
+		/// </summary>
+		static string FormatSpan(TimeSpan span)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", span.Days * 24 + span.Hours, span.Minutes, span.Seconds);
+		}
+
+		void ClockTimer_Tick(object sender, EventArgs e)
+		{
+			ShowClocks();
+		}
+
+		/// <summary>
+		/// Raised only when the text really differs, so rewriting the same status does not restart
+		/// its clock. Texts set before or after the run are ignored.
+		/// </summary>
+		void lblStatus_TextChanged(object sender, EventArgs e)
+		{
+			if (!runClock.IsRunning) {
+				return;
+			}
+			statusClock.Reset();
+			statusClock.Start();
+			ShowClocks();
 		}
 	} // Class end.
 }
